The weekly reward window can show amounts that do not belong to the challenge type it was asked for. When no reward record exists for a type, the error is logged but every row keeps what it showed before, so another type's gems and challenge money can pass for this one's. Rows beyond the sixteenth tier likewise keep whatever text they already hold. Players should never read a reward that is not theirs. In both cases the affected rows should show no gem or money amount, while their descriptions stay and the error is still logged.

The window looks up a reward record for the requested GDE_Challenge and then walks AllInfos, giving each row the tier with the same number. Two paths never write to a row at all. If the lookup returns null, the method logs "Error not exist the ChallengeReward." and returns before the loop. If there are more rows than tiers, the switch has no case past index 15, so the counter moves on and the row is left alone. In both, whatever the labels held before is what the player reads.

That matters most if the window object is reused. The lobby manager holds this window in a field, so it is probably kept and given new parameters rather than built afresh each time; I would still confirm that. Even on a first opening, an untouched row shows whatever text its label was set up with, which is no more a real reward than a leftover one.

Take three rows that a first challenge type has filled with 300, 200 and 100 gems, the first also showing 500 challenge money. Now the window is asked for a type with no record. Today the error is logged and the rows still read 300 with 500, 200 and 100. With the new behaviour the same error is logged, all three gem labels become empty and the money labels are hidden. For the second path, take seventeen rows and a valid record: the row at index 15 gets RewardGem_16 and RewardChallengeMoney_16 as before, while the row at index 16, which today keeps its old text, ends up with an empty gem label and no money label.

I considered sending zeros through SetData for these rows, since that needs almost no new code. It is wrong for the player, though: SetData writes gems.ToString(), so the row would read "0", a claim about the reward rather than the absence of one. Hiding the gem label's object is another option, but then SetData would also have to switch it back on. Emptying the text needs no such counterpart, because SetData ends by assigning Num.text for every row it fills. The money label can safely be deactivated, because the branch that writes a money amount activates it first.

The Desc label stays as it is. Its text is row wording rather than an amount, and this window's filling code never sets it again, so wiping it would lose something that a later valid record could not bring back. A row with its description and no amounts is a fair picture of a missing record.

Clearing touches rows that these paths used to leave alone, so it must not introduce new failures. SetData needs both Num and ChallengeMoney on a non-null row, but a surplus row with an unassigned label causes no trouble today. The clearing code therefore skips null rows and checks each label separately. The missing-record path also never reads AllInfos at present, so it has to tolerate a null array there. I log the error before clearing, so the message appears whatever state the rows are in.

The comments need attention too. The one above the null check says every row is left unchanged, and the one above the loop says rows past the sixteenth stay unchanged; both become false. The summary at the top should also say what a row without a tier shows. A tier whose amounts are genuinely zero still goes through SetData and looks as it does now.

A test should fill the rows from a valid type, request one without a record, and check that each Num text is empty, each money object is inactive and Desc is intact. Requesting the valid type again should bring the amounts back, including an active money label where the money is not zero. A second test with seventeen rows should pin the sixteenth as filled and the seventeenth as blank, and a surplus row with unassigned labels should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the weekly reward table for one challenge type. SetParams takes a GDE_Challenge, looks up
  * its reward record and fills the RewardInfo rows in order. Each row gets the gem and
- * challenge-money amounts of the tier with the same number. RewardInfo groups one row's labels,
+ * challenge-money amounts of the tier with the same number. A row without a tier shows no amounts,
+ * and neither does any row when the record is missing. RewardInfo groups one row's labels,
  * assigned in the inspector.
  */
 using UnityEngine;
@@ -54,14 +55,16 @@
     void SetRaidWeeklyReward(GDE_Challenge type)
     {   
         GDS_ClientDefine.GDS_ChallengeReward reward =GameDB.GetInstance().FindChallengeReward(type);
-        // A missing record logs an error and leaves every row unchanged.
+        // A missing record logs an error and clears every row, so that amounts of a challenge type
+        // shown earlier are not taken for this one's.
         if(reward == null)
         {
             Debug.LogError("Error not exist the ChallengeReward.");
+            ClearAllData();
             return;
         }
 
-        // Row i gets tier i+1. Rows past the sixteenth match no case and stay unchanged, and with
+        // Row i gets tier i+1. Rows past the sixteenth have no tier and are cleared, and with
         // fewer rows the later tiers are simply not shown.
         int i = 0;
         foreach(var info in AllInfos)
@@ -84,6 +87,7 @@
                 case 13: SetData(info, reward.RewardGem_14, reward.RewardChallengeMoney_14); break;
                 case 14: SetData(info, reward.RewardGem_15, reward.RewardChallengeMoney_15); break;
                 case 15: SetData(info, reward.RewardGem_16, reward.RewardChallengeMoney_16); break;
+                default: ClearData(info); break;
             }
             ++i;
         }
@@ -116,4 +120,37 @@
             info.Num.text = gems.ToString();
         }
     }
+
+    /// <summary>
+    /// Clears the amounts of every row.
+    /// </summary>
+    void ClearAllData()
+    {
+        // A missing record can be met before any rows are assigned.
+        if (AllInfos == null)
+            return;
+
+        foreach (var info in AllInfos)
+        {
+            ClearData(info);
+        }
+    }
+
+    /// <summary>
+    /// Empties the gem label and hides the money label of one row. Desc keeps its text, and a later
+    /// SetData fills the row again.
+    /// </summary>
+    void ClearData(RewardInfo info)
+    {
+        // Null array slots are skipped, and so are unassigned labels: a row that never gets a tier
+        // may lack them.
+        if (info == null)
+            return;
+
+        if (info.Num != null)
+            info.Num.text = string.Empty;
+
+        if (info.ChallengeMoney != null)
+            info.ChallengeMoney.gameObject.SetActive(false);
+    }
 }
